When several containers are created in one go, the closing message gives only a count, such as "(2 of 5) Containers were created successfully." It should also say which containers were not created and why, and which were never attempted because the user stopped the run. Labels the user gives up on are lost too: once the user answers No to the print retry, nothing offers them again. At the end of a multi-container run, list the units without labels and offer to print them. Runs without problems and single-container runs should behave as they do today.

The Done sequence creates containers in a loop and ends a multi-container run with one sentence built from NumberOfContainersCreated and vm.NumberOfContainersToAutogen. That sentence answers how many, but not which. Someone who asked for five and reads a count of two has to remember the earlier prompts to know where the gap is.

The cause is that the loop keeps no history. StorageUnit and TrackingID are locals declared afresh for each container, a failure's action.Message goes into an alert and nowhere else, and the print loop reduces everything to a Retry flag that is false both when printing works and when the user declines. By the time the summary runs, only the counter remains.

The label side matters more in practice. PrintLabels returns a result whose Type is 0 on success; any other value leads to a Yes/No prompt. Answering No ends the do/while and the run moves on, so the two IDs needed to print that unit's labels go out of scope. If the printer is out of paper for the first container and refilled during the second, the first unit still has no label and this screen never mentions it again.

So I want a small record per container: its position in the run, whether it was created, the IDs its labels print from, the last failure text, and whether labels are still owed. A private nested class suits this, because nothing outside the page needs it. Parallel lists of failed numbers, messages and IDs would also work, but they would have to stay in step with each other, and one ordered list of records avoids that.

The record is added right after the create call returns, before the code looks at result.Count. That placement matters in two ways. A container the user stops at is already in the list when the loop breaks, and an empty result, which today skips the action block entirely, still leaves an entry. Such an entry has Created false and no failure text, so the summary says no reason was given instead of leaving the container out.

A container can return several actions, so a failing one may be followed by a successful one. I therefore leave Created false by default and set it only in the block that runs when successful is true, next to the label step. A stored failure text is used only for records that are not created, so an earlier error on a container that does get made never reaches the summary. If several actions fail, the last message is kept, since each has already been shown in its own alert.

The not-attempted range follows from the list length. Every attempted container has exactly one record, so the first skipped position is outcomes.Count + 1. If that is below the requested number, the summary names a range; if it equals it, a single container; if it is beyond, nothing was skipped. Comparing directly with vm.NumberOfContainersToAutogen also avoids any assumption about the exact numeric type of that property.

Take a run of five where the first two succeed, the third fails with the message "No space", and the user answers No. Today the summary reads "(2 of 5) Containers were created successfully." and stops there. With the new lines the same sentence is followed by a blank line, then "Container 3 was not created: No space", then "Containers 4 to 5 were not attempted."

For a clean run of three, every record is created and outcomes.Count + 1 is 4, so the added text is the empty string and the message stays "(3 of 3) Containers were created successfully." I list only the exceptions on purpose: naming every created unit would make a large run's alert long and bury the lines that need action.

For labels, the print-and-retry loop moves into its own method that returns whether the labels were actually printed. Both the first pass and the later offer need the same prompt, the same Type check and the same 100 ms pause, so one copy serves both. The first pass stores the negated answer in LabelsMissing, which is the piece of information the Retry flag loses.

After the summary, the units still owed labels are listed with a Yes/No question. Yes goes through each of them, and whatever is still missing is listed again, until nothing remains or the user answers No. Suppose two units, U1 and U2, where U1's labels are declined and U2's print: today the run ends after the count, while now the prompt lists U1 alone, and a successful print ends the offer. Declining one unit during that pass moves on to the next instead of ending the pass. With a dead printer that means more taps, but one unit with a bad label does not block the others.

The offer has to come before the step that syncs and clears the chosen unit, type and waste code. PrintLabels probably reads printer settings from the same view model, and I would rather not print against a model that has just been partly cleared. It also happens while IsBusy is still set, so a second tap on Done remains blocked during the reprint, provided the view model does not release that flag itself, which still has to be checked.

The summary's condition stays as it is: more than one container requested and at least one created. A single-container run records its outcome but never reaches the offer, which is right, since the user has only just answered No to the same question. The new sentences are plain English literals like the existing summary sentence; inventing resource keys for Localize.GetString would be risky, because the translations behind them would not exist. The menu page only pushes this page with a title and the applet parameters, so it is unaffected.

Tests should pin the summary text for a clean run, a failure in the middle where the user continues, a stop with one container left and with several left, and an empty result. On the label side, they should check that a declined print is offered again with the same unit and tracking IDs, that a successful reprint removes it from the list, that answering No ends the offer, and that a single-container run never asks. Since the alerts live on the page, these checks probably have to be done by hand or through UI automation.

@@ -4,7 +4,9 @@
  * reference to the basic tab and, when labels are needed off iOS, a printing tab, so every tab
  * edits the same model. performTransaction blocks re-entry with IsBusy and asks the view model to
  * create containers one at a time. It reports each result, prints labels with a retry prompt,
- * shows a summary, then syncs and clears the selections. On Android, appearing and disappearing
+ * shows a summary, then syncs and clears the selections. In a multi-container run the summary
+ * also names the containers that were not made, and labels the user gave up on are offered once
+ * more before the sync. On Android, appearing and disappearing
  * switch the app-wide keyboard mode between pan and resize.
  */
 using System;
@@ -34,6 +36,20 @@
         NewUnitViewModel vm;
         string msg = "";
 
+        /// <summary>
+        /// What became of one container in a run. Kept until the end of the run for the summary and
+        /// for printing labels that were given up on the first time.
+        /// </summary>
+        class ContainerOutcome
+        {
+            public int Position { get; set; }
+            public bool Created { get; set; }
+            public string StorageUnit { get; set; }
+            public string TrackingID { get; set; }
+            public string FailureText { get; set; }
+            public bool LabelsMissing { get; set; }
+        }
+
         public NewUnitNavigationPage() : base()
         {
             var settingsToolbarButton = new ToolbarItem
@@ -125,6 +141,9 @@
             // printing decision.
             bool LabelsAreRequired = (Device.RuntimePlatform != "iOS" && vm.newUnit.StorageUnitPrinter != null && vm.newUnit.NumberOfUnitLabels > 0);
 
+            // One entry per attempted container, in the order they were attempted.
+            var outcomes = new List<ContainerOutcome>();
+
             // Runs once per requested container. For example, with NumberOfContainersToAutogen = 3
             // the counter takes the values 1, 2 and 3.
             for (var unitCounter = 1; unitCounter <= vm.NumberOfContainersToAutogen; unitCounter++)
@@ -135,6 +154,11 @@
                 List<Msg_Action> result = await vm.PerformNewUnitOperation(IsFirstCall);
                 string StorageUnit = "";
                 string TrackingID = "";
+
+                // Added before the result is examined, so a container the user stops at, or one
+                // with an empty result, is still in the summary.
+                var outcome = new ContainerOutcome { Position = unitCounter };
+                outcomes.Add(outcome);
 
                 if (result.Count > 0)
                 {
@@ -179,6 +203,8 @@
                         }
                         else
                         {
+                            outcome.FailureText = action.Message;
+
                             // Only a failure before the last container offers a choice to go on.
                             // With 3 containers, a failure on container 2 gives 2 <= 2, so the
                             // user sees a Yes/No prompt. A failure on container 3 just shows an OK
@@ -226,39 +252,34 @@
                 {
                     await Task.Delay(100); //if multiples then provide some breathing space.
 
+                    outcome.Created = true;
+                    outcome.StorageUnit = StorageUnit;
+                    outcome.TrackingID = TrackingID;
+
                     //LABEL PRINTING
                     if (LabelsAreRequired)
                     {
-                        // Repeats printing until it succeeds or the user answers No. Label type 0
-                        // means the print worked.
-                        bool Retry = true;
-                        do
-                        {
-                            var Label = await vm.PrintLabels(StorageUnit, TrackingID);
-                            if (Label.Type != 0)
-                            {
-                                Retry = await DisplayAlert("", Label.Message + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
-                            }
-                            else
-                            {
-                                Retry = false;
-                            }
-                            await Task.Delay(100); //if multiples then provide some breathing space.
-                        } while (Retry == true);
+                        // Remembered when the user gives up, so the labels can be offered again at
+                        // the end of the run.
+                        outcome.LabelsMissing = !await PrintLabelsWithRetry(outcome);
                     }
                 }
 
             }
 
             // For example, 2 of 3 created gives "(2 of 3) Containers were created successfully."
-            // Single-container runs skip this because their message was shown per action.
+            // followed by a line for the container that is missing. Single-container runs skip this
+            // because their message was shown per action.
             if (vm.NumberOfContainersToAutogen > 1 && NumberOfContainersCreated > 0)
             {
 
                 msg = "(" + NumberOfContainersCreated.ToString() + " of " + vm.NumberOfContainersToAutogen.ToString() +
-                    ") Containers were created successfully.";
+                    ") Containers were created successfully." + DescribeMissingContainers(outcomes);
                 await DisplayAlert("", msg, Localize.GetString("Ok"));
 
+                // Done before the selections are cleared below, while the model is still as it was
+                // for the first print.
+                await OfferMissingLabels(outcomes);
             }
 
             // Syncs and clears the chosen unit, object, type and waste code only when at least one
@@ -279,5 +300,93 @@
 
             vm.IsBusy = false;
         }
+
+        /// <summary>
+        /// Repeats printing until it succeeds or the user answers No. Label type 0 means the print
+        /// worked. Returns true only when the labels were printed.
+        /// </summary>
+        async Task<bool> PrintLabelsWithRetry(ContainerOutcome outcome)
+        {
+            bool Printed = false;
+            bool Retry = true;
+            do
+            {
+                var Label = await vm.PrintLabels(outcome.StorageUnit, outcome.TrackingID);
+                if (Label.Type != 0)
+                {
+                    Retry = await DisplayAlert("", Label.Message + " " + Localize.GetString("Retry"), Localize.GetString("Yes"), Localize.GetString("No"));
+                }
+                else
+                {
+                    Printed = true;
+                    Retry = false;
+                }
+                await Task.Delay(100); //if multiples then provide some breathing space.
+            } while (Retry == true);
+
+            return Printed;
+        }
+
+        /// <summary>
+        /// Text to follow the count in the summary: one line per container that failed, then the
+        /// containers never attempted. Empty when every requested container was created.
+        /// </summary>
+        string DescribeMissingContainers(List<ContainerOutcome> outcomes)
+        {
+            var details = new StringBuilder();
+
+            foreach (var outcome in outcomes.FindAll(o => !o.Created))
+            {
+                string reason = string.IsNullOrEmpty(outcome.FailureText) ? "no reason was given." : outcome.FailureText;
+                details.Append(Environment.NewLine + "Container " + outcome.Position.ToString() + " was not created: " + reason);
+            }
+
+            // Every attempted container has an entry, so the next position is the first one skipped.
+            int firstSkipped = outcomes.Count + 1;
+            if (firstSkipped < vm.NumberOfContainersToAutogen)
+            {
+                details.Append(Environment.NewLine + "Containers " + firstSkipped.ToString() + " to " +
+                    vm.NumberOfContainersToAutogen.ToString() + " were not attempted.");
+            }
+            else if (firstSkipped == vm.NumberOfContainersToAutogen)
+            {
+                details.Append(Environment.NewLine + "Container " + firstSkipped.ToString() + " was not attempted.");
+            }
+
+            return details.Length == 0 ? "" : Environment.NewLine + details.ToString();
+        }
+
+        /// <summary>
+        /// Lists the units whose labels were not printed and prints them on request, until none are
+        /// left or the user answers No.
+        /// </summary>
+        async Task OfferMissingLabels(List<ContainerOutcome> outcomes)
+        {
+            var pending = outcomes.FindAll(o => o.LabelsMissing);
+
+            while (pending.Count > 0)
+            {
+                msg = "Labels were not printed for these units:" + Environment.NewLine;
+                foreach (var outcome in pending)
+                {
+                    msg += Environment.NewLine + outcome.StorageUnit;
+                }
+                msg += Environment.NewLine + Environment.NewLine + "Do you want to print them now?";
+
+                if (!await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No")))
+                {
+                    break;
+                }
+
+                // Giving up on one unit moves on to the next, so one bad label does not block the
+                // others.
+                foreach (var outcome in pending)
+                {
+                    outcome.LabelsMissing = !await PrintLabelsWithRetry(outcome);
+                }
+
+                pending = pending.FindAll(o => o.LabelsMissing);
+            }
+        }
     }
 }
